The search status shows a single Done and Total for all the books we follow, counting only those being indexed at that moment. The figure therefore jumps back when another library gets counted or a book finishes, and nothing says which book is still waiting. The criteria book's readiness cannot be seen at all.

Please let the status snapshot also tell, separately for the master book, the criteria book and the user's own libraries, whether each is indexing, ready or still uncounted, and how far it is in rows and percent. The existing totals and flags must keep their values.

Snapshot walks the watched ids, skips every one that is not being indexed, and adds the Done and Total of the rest into two integers. What reaches the indicator is one pair of numbers with no trace of where they came from. The loop has the information book by book and throws it away at the moment of adding.

The skip is what makes the sum unsteady. A book that finishes leaves both Done and Total at once, and a book whose rows have just been counted enters with its whole Total. Say the master book is at 900 of 1000 and the user's own libraries are indexing but not yet counted. Today the snapshot gives Done 900 and Total 1000, so an indicator would show 90 percent. Once the own libraries report 10 of 50, the sum is 910 of 1050, which is about 86 percent. When the master book then finishes, only 10 of 50 is left, and the figure drops to 20 percent although nothing has gone backwards.

ModelLoading suffers from the same merging. It is true only when the sum of all totals is zero, so in the first of those moments it is false, because the master book has 1000 rows counted, while the own libraries are in fact still waiting for their first count. There is also a plain hole: the criteria book is among the watched ids and contributes to the sums, but the snapshot carries a ready flag only for the master book and the own libraries.

I considered changing the sums so that finished books stay in them. That would need the service to remember the last total for each book, and it would change what Done and Total mean to whoever reads them now. It would still not say which book is slow. Handing out the figures per book solves both problems without any new memory, so the sums can stay exactly as they are.

For the shape I choose a small record, BookProgress, with Indexing, Ready, Done and Total, and three properties on State: Master, Criteria and Own. They are init properties in the body and not further positional parameters, because a longer parameter list would break any code that constructs or deconstructs State by position. A list of books would be more general, but a list inside a record compares by reference, so two otherwise equal snapshots would stop being equal. Three record-typed properties keep comparison by value.

Two derived values belong on BookProgress, so that the indicator does not have to reinvent them. Waiting is the per-book counterpart of ModelLoading: indexing with a Total of zero. Percent is whole percent rounded down. While a book is indexing it comes from the counts, or is 0 when nothing is counted; otherwise it is 100 for a ready book and 0 for one that is not. The multiplication is done in long, so a large row count cannot overflow before the division.

With the example above, the first moment now gives Master a Percent of 90 and Own a Waiting of true, while Done and Total are still 900 and 1000. After the master book finishes, and provided the search service calls it ready, Master has Percent 100 and Own has 10 of 50, that is 20. The overall sum still falls to 10 of 50, but the indicator can now show one finished book and one at an early stage.

Each book is read by one helper, ReadBook, and the order inside it matters. It asks IsIndexing first and SemanticReady last. If a book finishes between the two questions, the result is indexing and ready at once, which is harmless. The other way round, the same timing could yield a book that is neither, and the indicator would flash as if the index were missing. Progress is fetched only when the book is indexing, as today, and a missing progress object still counts as zero.

The user's collection id can change while a snapshot is being made. At present it is read through the watched ids and then once more for OwnReady, so the counts and the ready flag can belong to different collections. I read it once at the top and use it for everything. When it is null, Own is null and OwnReady stays true, just as now. Null is more honest than an empty progress there, since there is nothing to be behind with. It is also null before the libraries have been registered, so the comment on the property should say so.

The early return for a missing embedding model can stay untouched. Master and Criteria default to a shared empty progress, and Own to null, so that snapshot needs no special handling and readers never meet a null for the two fixed books. The main layout injects this service and calls EnsureStarted, and neither that nor the registration is affected. What a reader may notice is that State now also compares and prints the three new values.

The two fixed ids would now be spelled out in yet another place, so I give them names and use those in the snapshot, in the registration of the master book and in the watched ids. The strings themselves do not change. One thing to check is that SemanticReady answers quietly for the criteria book when that book has not been registered yet; it is probably registered elsewhere, and the master book can already be asked about in the same way.

Tests should pin the two moments from the example, with both the old sums and the per-book values. Beyond that I want a ready book that is being indexed again, where Percent must follow the counts and not say 100, a user without own libraries, where Own is null and OwnReady true, and a service without a model, where both fixed books equal the empty progress. A criteria book that is alone in indexing should show up in Criteria and in the sums alike.

@@ -13,13 +13,42 @@
     /// </summary>
     public sealed class LibrarySearchReadiness : IDisposable
     {
-        public sealed record State(bool Available, bool Indexing, bool ModelLoading, int Done, int Total, bool MasterReady, bool OwnReady);
+        /// <summary>
+        /// Hvor langt én bog eller samling er. Done og Total er kun udfyldt, mens den indekseres.
+        /// </summary>
+        public sealed record BookProgress(bool Indexing, bool Ready, int Done, int Total)
+        {
+            public static readonly BookProgress None = new(Indexing: false, Ready: false, Done: 0, Total: 0);
+
+            /// <summary>Indekseringen er i gang, men ingen rækker er talt endnu.</summary>
+            public bool Waiting => Indexing && Total == 0;
+
+            /// <summary>Hele procent, rundet ned. En bog, der ikke indekseres, er enten 100 eller 0.</summary>
+            public int Percent => Indexing
+                ? (Total > 0 ? (int)(100L * Done / Total) : 0)
+                : (Ready ? 100 : 0);
+        }
+
+        /// <summary>
+        /// Done og Total er summen over de bøger, der indekseres lige nu; Master, Criteria og Own
+        /// viser hver bog for sig.
+        /// </summary>
+        public sealed record State(bool Available, bool Indexing, bool ModelLoading, int Done, int Total, bool MasterReady, bool OwnReady)
+        {
+            public BookProgress Master { get; init; } = BookProgress.None;
+            public BookProgress Criteria { get; init; } = BookProgress.None;
+
+            /// <summary>Null, når der ingen egne biblioteker er registreret.</summary>
+            public BookProgress? Own { get; init; }
+        }
 
         private readonly CollectionSearchService _search;
         private readonly LcProjectService _projects;
         private readonly ProjectStateService _state;
         private readonly object _gate = new();
         private CancellationTokenSource? _watch;
+        private const string MasterId = "library-master";
+        private const string CriteriaId = "library-criteria";
         private string? _userId;                 // id for den sidst registrerede samling af brugerens biblioteker
         private bool _started, _disposed;
 
@@ -40,33 +69,31 @@
             if (!_search.SemanticAvailable)
                 return new State(Available: false, Indexing: false, ModelLoading: false, Done: 0, Total: 0, MasterReady: false, OwnReady: false);
 
-            var done = 0;
-            var total = 0;
-            var indexing = false;
-            foreach (var id in WatchedIds())
-            {
-                if (!_search.IsIndexing(id))
-                    continue;
-                indexing = true;
-                var p = _search.GetIndexProgress(id);
-                if (p is not null)
-                {
-                    done += p.Done;
-                    total += p.Total;
-                }
-            }
+            // Id'et læses kun én gang, så tal og status gælder den samme samling.
+            var userId = _userId;
+            var master = ReadBook(MasterId);
+            var criteria = ReadBook(CriteriaId);
+            var own = userId is null ? null : ReadBook(userId);
+
+            var indexing = master.Indexing || criteria.Indexing || own is { Indexing: true };
+            var done = master.Done + criteria.Done + (own?.Done ?? 0);
+            var total = master.Total + criteria.Total + (own?.Total ?? 0);
 
             // Total er 0 mens der indekseres, men endnu intet er talt —
             // det regnes som indlæsning af modellen.
-            var userId = _userId;
             return new State(
                 Available: true,
                 Indexing: indexing,
                 ModelLoading: indexing && total == 0,
                 Done: done,
                 Total: total,
-                MasterReady: _search.SemanticReady("library-master"),
-                OwnReady: userId is null || _search.SemanticReady(userId));
+                MasterReady: master.Ready,
+                OwnReady: own is null || own.Ready)
+            {
+                Master = master,
+                Criteria = criteria,
+                Own = own,
+            };
         }
 
         public void EnsureStarted()
@@ -111,7 +138,7 @@
             if (_projects.MasterProject is { } master)
             {
                 _search.Register(new LibrarySearchCollection(
-                    sourceId: "library-master",
+                    sourceId: MasterId,
                     rows: () => LibrarySearchCollection.MasterLibraryRows(master),
                     openRow: _ => Task.CompletedTask));
             }
@@ -129,8 +156,8 @@
 
         private IEnumerable<string> WatchedIds()
         {
-            yield return "library-master";
-            yield return "library-criteria";
+            yield return MasterId;
+            yield return CriteriaId;
             if (_userId is { } id)
                 yield return id;
         }
@@ -140,6 +167,16 @@
             foreach (var id in WatchedIds())
                 if (_search.IsIndexing(id)) return true;
             return false;
+        }
+
+        private BookProgress ReadBook(string id)
+        {
+            // Ready læses sidst: bliver bogen færdig undervejs, må den ikke fremstå
+            // som hverken i gang eller klar.
+            var indexing = _search.IsIndexing(id);
+            var p = indexing ? _search.GetIndexProgress(id) : null;
+            var ready = _search.SemanticReady(id);
+            return new BookProgress(indexing, ready, p?.Done ?? 0, p?.Total ?? 0);
         }
 
         private void StartWatching()
